Changing the source of a Decimal parameter greys out RangeFrom, RangeTo, Delta and Step, although the type is still Decimal. The fields come back only when a type is applied again, so the user has to switch Type away and back to edit the limits. These four fields should depend on the parameter type alone: a source change must leave them available for Decimal and unavailable for everything else. The per-type availability rules should also become short enough to read at a glance. The other fields must behave as they do now for every type.

EnableControls takes two optional arguments, and its summary says that a call updates the source group, the type group, or both, depending on which is non-null. Four controls do not fit that promise. RangeFrom, RangeTo, Delta and Step are disabled on every call, outside both null checks, and the only code that enables them again is the Decimal case of the type switch.

That works when a type is passed, because the blanket disable is followed at once by the case that may undo it. It fails when only a source is passed. The comment over the reset admits as much: it runs even on a source-only call, such as a Source change. In that call the type argument is null, the switch is skipped, and nothing turns the four fields back on.

Take a parameter with type Decimal. Applying the type disables the four fields and then the Decimal case enables them, along with Fraction and OutputFormat. Now the source changes to SourceType.State, so the call carries State and a null type. Under the present lines RangeFrom, RangeTo, Delta and Step end up disabled, while Fraction and OutputFormat stay enabled because nothing touched them. The form then shows a half-Decimal state that matches no type at all.

The cause is that the method has no idea which type is in effect when it is not told one. The reset treats a missing type argument as if the parameter were not Decimal, but a missing argument only means that the type did not change. Those are different facts, and the method needs a way to tell them apart.

So I remember the type last applied in a nullable field, _appliedType. When a call brings a type, the field takes it; when it does not, the field keeps its value. The four controls are then set once from a single question, whether _appliedType is Decimal. In the example above the State call finds Decimal in the field and leaves all four enabled. With an Integer parameter the same call finds Integer and leaves them disabled, which is also today's result.

The smallest alternative is to move the reset inside the type check, so that a source-only call does not touch the four fields at all. That fixes the Decimal case, but it changes another one. If a record has a source and no type yet, today's source call disables the range fields. With the reset moved, they would stay however the layout created them. With the field, a null _appliedType compares unequal to Decimal, so they are disabled as before.

Another option is to read the Type combo box from inside EnableControls. I don't want that, because the type handler works from a value that is not necessarily committed yet, and the method would then have two sources for the same fact that can disagree during a change. The arguments it is given are the reliable input, and remembering the last one keeps it that way. The method is protected, so a derived form may call it too, and it gets the same rule without having to know about the combo box.

Once the range fields are decided up front, the type switch is left with three controls: fractionControl, typeFormatControl and delimeterTypeControl. It spells out each of them in every case, and Boolean even disables the two range fields again after the reset has already done so. I turn this into a switch expression that yields three flags per type, followed by three assignments. Reading across a row then shows everything a type does to those controls.

The table has to carry the existing values over exactly. Unchnaged, Integer and Boolean give false for all three, so they share a row. Decimal gives true, true, false; Text and MultilineText give false, false, true; Date gives false, true, false. I keep the enum spelling Unchnaged and the DelimeterType name as they stand, since they are defined elsewhere and renaming them is no part of this.

An unlisted type must still fail loudly. The present default branch throws an ArgumentOutOfRangeException without arguments, and the discard arm throws the same one. The order also holds: today the four fields are disabled before the switch throws, and since an unlisted value is not Decimal, the new lines disable them as well before the expression is evaluated. Fraction, OutputFormat and DelimeterType are untouched in both cases.

Delta and Step keep their null checks, while RangeFrom and RangeTo keep being used directly, so nothing changes about which controls the layout must contain. The final state for a Decimal call is the same as now, but the fields go straight to enabled instead of being disabled and enabled again within one call. That is a small gain, since a control that is briefly disabled can lose the focus.

The initial load needs a look because the source is applied before the type. At that moment _appliedType is still null, so the range fields are disabled first, and the type block then sets them properly. For a Decimal record the result is the one users see today. I note this at the source block, because the intermediate state looks odd without an explanation. A call with neither argument also changes slightly: it now reapplies the remembered type to the four fields instead of always disabling them, which agrees with the rule.

Several comments become false with this. The summary says the four fields are disabled on every call, and the comment beside the type-only call says they are still reset inside EnableControls. Both have to describe the new rule, and the remark over the reset goes away with the reset. The overview at the top gains a sentence saying that these fields follow the type alone, since that is the fact a maintainer adding a new source needs to know.

A test should pin the sequence rather than single calls. Apply Decimal, then a source such as State, and expect RangeFrom, RangeTo, Delta and Step enabled; repeat with Integer and expect them disabled. Apply a source with no type before it and expect them disabled. Then go from Decimal to Text and on to a source change, and expect them disabled, which shows that the remembered type is replaced and not merely set once. Finally, each type should be checked against its three flags, so that the compact table is held to the values of the longer switch.

@@ -3,7 +3,8 @@
  * ParameterId. SetDataLayout swaps in memo editors for Expression and DefaultValue and property
  * look-up editors for five path-style fields, then pins the layout height. After load,
  * EnableControls switches field availability from the Source and Type combo boxes, first from
- * their current values and then on every change. Saving also refreshes MultilineParameters inside
+ * their current values and then on every change. The range, Delta and Step fields follow the type
+ * alone, so a Source change does not affect them. Saving also refreshes MultilineParameters inside
  * the same transaction, so the list that ParameterComboValueRecordForm reads is refreshed together
  * with the saved parameter.
  */
@@ -24,6 +25,10 @@
 
 public class ParameterRecordForm : BaseMasterDetailRecordForm<ParameterModel>
 {
+    // The type last passed to EnableControls, or null until one has been applied. A source-only
+    // call needs it to decide on the range, Delta and Step fields.
+    private ParameterType? _appliedType;
+
     public ParameterRecordForm(BaseRecordFormOptions parameters = null)
         : base(new ParametersService(), parameters)
     {
@@ -96,7 +101,8 @@
         if (DataLayout.GetControlByFieldName(nameof(ParameterModel.Source)) is ImageComboBoxEdit sourceCmbBx)
         {
             // The initial state comes from the loaded value. A null value leaves the controls as
-            // the layout created them.
+            // the layout created them. No type has been applied yet at this point, so the range,
+            // Delta and Step fields are disabled here until the Type block below sets them.
             if (sourceCmbBx.EditValue != null)
             {
                 var source = (SourceType)sourceCmbBx.EditValue;
@@ -127,8 +133,8 @@
             {
                 var type = (ParameterType)typeCmbBx.EditValue;
 
-                // Passing only the type leaves the source-dependent fields as they are, but the
-                // range, Delta and Step fields are still reset inside EnableControls.
+                // Passing only the type leaves the source-dependent fields as they are. The type is
+                // remembered, so later Source changes keep the range, Delta and Step fields right.
                 EnableControls(null, type);
             }
 
@@ -151,8 +157,8 @@
 
     /// <summary>
     /// Applies availability for whichever argument is non-null, so a call can update the source
-    /// group, the type group, or both. RangeFrom, RangeTo, Delta and Step are disabled on every
-    /// call and turned back on only by the Decimal type.
+    /// group, the type group, or both. RangeFrom, RangeTo, Delta and Step are enabled only while
+    /// the type applied last is Decimal, whether or not this call passes a type.
     /// </summary>
     protected void EnableControls(SourceType? sourceType = null, ParameterType? parameterType = null)
     {
@@ -224,65 +230,37 @@
                 defCtrl.Enabled = sourceType.HasValue && (sourceType == SourceType.InnerParameter || sourceType == SourceType.ProtocolAdditionalData);
         }
 
-        // This reset runs even on a source-only call, such as a Source change.
-        valueFromControl.Enabled = false;
-        valueToControl.Enabled = false;
+        // A missing type argument means that the type did not change, so the last one still holds.
+        if (parameterType != null)
+            _appliedType = parameterType;
+
+        // Decimal is the only type that enables the range, Delta and Step fields. Before any type
+        // has been applied they are disabled.
+        var isDecimal = _appliedType == ParameterType.Decimal;
+
+        valueFromControl.Enabled = isDecimal;
+        valueToControl.Enabled = isDecimal;
         if (deltaControl != null)
-            deltaControl.Enabled = false;
+            deltaControl.Enabled = isDecimal;
         if (stepControl != null)
-            stepControl.Enabled = false;
+            stepControl.Enabled = isDecimal;
 
         if (parameterType != null)
         {
-            switch (parameterType)
-            {
-                case ParameterType.Unchnaged:
-                    fractionControl.Enabled = false;
-                    typeFormatControl.Enabled = false;
-                    delimeterTypeControl.Enabled = false;
-                    break;
-                // Decimal is the only type that enables the range, Delta and Step fields, along
-                // with fraction and format.
-                case ParameterType.Decimal:
-                    fractionControl.Enabled = true;
-                    typeFormatControl.Enabled = true;
-                    delimeterTypeControl.Enabled = false;
-                    valueFromControl.Enabled = true;
-                    valueToControl.Enabled = true;
-                    if (deltaControl != null)
-                        deltaControl.Enabled = true;
-                    if (stepControl != null)
-                        stepControl.Enabled = true;
-                    break;
-                case ParameterType.Integer:
-                    fractionControl.Enabled = false;
-                    typeFormatControl.Enabled = false;
-                    delimeterTypeControl.Enabled = false;
-                    break;
-                // Both text types enable only DelimeterType.
-                case ParameterType.Text:
-                case ParameterType.MultilineText:
-                    fractionControl.Enabled = false;
-                    typeFormatControl.Enabled = false;
-                    delimeterTypeControl.Enabled = true;
-                    break;
-                // Date enables only the output format.
-                case ParameterType.Date:
-                    fractionControl.Enabled = false;
-                    typeFormatControl.Enabled = true;
-                    delimeterTypeControl.Enabled = false;
-                    break;
-                case ParameterType.Boolean:
-                    fractionControl.Enabled = false;
-                    typeFormatControl.Enabled = false;
-                    delimeterTypeControl.Enabled = false;
-                    valueFromControl.Enabled = false;
-                    valueToControl.Enabled = false;
-                    break;
-                default:
-                    // Any unlisted ParameterType throws.
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Any unlisted ParameterType throws, so each new enum member needs a row here.
+            var (hasFraction, hasFormat, hasDelimeter) = parameterType switch
+            {
+                ParameterType.Unchnaged or ParameterType.Integer or ParameterType.Boolean
+                    => (false, false, false),
+                ParameterType.Decimal => (true, true, false),
+                ParameterType.Text or ParameterType.MultilineText => (false, false, true),
+                ParameterType.Date => (false, true, false),
+                _ => throw new ArgumentOutOfRangeException()
+            };
+
+            fractionControl.Enabled = hasFraction;
+            typeFormatControl.Enabled = hasFormat;
+            delimeterTypeControl.Enabled = hasDelimeter;
 
             // Multiline is editable only for Unchnaged and Text, not for MultilineText.
             if (DataLayout.GetControlByFieldName(nameof(ParameterModel.Multiline)) is { } ml)
